A depth level that was never filled holds only zeros, and nothing on the buy or sell level says whether it carries real interest. Display code can therefore show an empty slot as an order at price 0. Each level should be able to answer that itself.

Both level classes, CTickerPlantCCILRBINDOMBuyBestFive and CTickerPlantCCILRBINDOMSellBestFive, are plain holders of public numeric fields with an empty constructor. A freshly constructed level therefore has zero in every field and is a perfectly usable object, so a null check cannot tell a reader that the slot is unused. Each consumer has to invent its own rule, and two consumers can easily pick different ones.

I add one method, HasOrders, to each class, so that the rule sits next to the data. It returns true when either the count or the quantity is above zero. I do not base it on price or yield, because those describe the terms of an order and not whether one exists. I accept either count or quantity because a writer may fill only one of them, and hiding a level that has quantity but no count would lose real depth. I make it a method and not a stored flag, because a flag would have to be kept in step by every piece of code that assigns the public fields.

Take a new buy level. Today a reader gets m_nBuyCount 0 and m_nBuyQuantity 0.0 and must interpret them; with the change HasOrders() returns false. If m_nBuyCount is 0 and m_nBuyQuantity is 25.5, a reader that tests only the count skips the level today, whereas HasOrders() returns true. Negative values in both fields give false, which seems right for malformed input.

No field changes its name, type or default, so code that reads or assigns the levels directly keeps working, and the new public method is all that callers notice. Existing display code probably has to call it before the benefit shows. A test should pin down, for each side, a fresh level, a level with only a count, a level with only a fractional quantity, and a level with only a price, which must return false.

@@ -151,6 +151,15 @@
         public CTickerPlantCCILRBINDOMBuyBestFive()
         {
         }
+
+        /// <summary>
+        /// True when this level carries buy interest, i.e. its count or its quantity is above
+        /// zero. An unfilled level returns false; price and yield are not considered.
+        /// </summary>
+        public bool HasOrders()
+        {
+            return m_nBuyCount > 0 || m_nBuyQuantity > 0;
+        }
     }
 
     /// <summary>
@@ -165,6 +174,15 @@
 
         public CTickerPlantCCILRBINDOMSellBestFive()
         {
+        }
+
+        /// <summary>
+        /// True when this level carries sell interest, i.e. its count or its quantity is above
+        /// zero. An unfilled level returns false; price and yield are not considered.
+        /// </summary>
+        public bool HasOrders()
+        {
+            return m_nSellCount > 0 || m_nSellQuantity > 0;
         }
     }
 
